OperationDefaults lets the on/off switch for remembered settings get tangled up with the code that looks up and stores them. Loading the switch goes through the same check it is meant to feed, and storing "off" only works by turning the switch on for a moment. The "is it loaded yet" and "is it disabled" tests are also repeated. Please simplify this so that looking up and storing a value do not depend on the switch, while the public methods still honour it. Callers must see the same results, exception messages and stored files as today.

The public GetDefaults and SetDefaults each do two jobs at once. They decide whether remembering is allowed by reading Enabled, and they do the actual work on DefaultTable, ChangedKeys and, for reads, the file. That would be fine if every user of the work also wanted the decision, but the class itself is a user that does not. It keeps its own switch under DefaultsKey in the same store, and it reaches that store through the same guarded methods.

The awkwardness shows most in SaveSettings. When the switch has just been turned off, SetDefaults would refuse to store anything, including the fact that it is off. So the present code saves m_bEnabled in bTempEnabled, forces the field to true, calls SetDefaults, and restores the field in a finally. It works, but a private field is made to lie for the length of a call only to get past a check that has no business applying there.

RetrieveSettings has the mirror problem. It calls GetDefaults to learn the value of the switch, and GetDefaults starts by reading Enabled, which would call RetrieveSettings again. Only the early assignment of settingsRetrieved breaks that loop, and a comment has to warn the next person about it. The lookup then succeeds or fails on its merits because m_bEnabled still holds its starting value, which is probably true given how the class is meant to behave out of the box.

The cause is the same in both places: there is no way to look up or store a key without asking the switch first. I want two private steps that know nothing about the switch. LookUpDefaults returns text from the table or from the file, and StoreDefaults updates the table and records the changed key. The public methods become the check followed by the step, and the class's own settings use the steps directly.

I considered giving GetDefaults and SetDefaults a boolean parameter to skip the check. That leaves the two jobs in one body and puts a flag at each internal call that a reader has to decode. I also considered special-casing DefaultsKey inside the check, but then outside callers passing that key would get through while remembering is off, which is a change in behaviour. Splitting the work from the decision avoids both.

The check itself is worded twice, with the same message, so it moves to CheckEnabled. The message matters because both public methods wrap it: a disabled read gives "Failed to fetch defaults for key: Sticky settings has been disabled", and a disabled write gives "Failed to set defaults: Sticky settings has been disabled". CheckEnabled throws the same inner text inside the same try blocks, so both wrapped messages come out unchanged.

The getter and setter of Enabled also both test settingsRetrieved before calling RetrieveSettings. I put that test at the top of RetrieveSettings, so the two accessors just call it. The flag is still set before the lookup is attempted, because a missing or broken file should be tried once and not on each access. The recursion reason for that ordering disappears, so the comment there has to say only what is still true.

Take a fresh process with no stored switch, where a caller assigns Enabled = false. Today the setter runs the retrieval, which fails on the missing file and is swallowed, then sets m_bEnabled to false. SaveSettings exports the text, flips the field to true, stores under DefaultsKey, and flips it back to false. With the new code the retrieval fails and is swallowed in the same way, the field becomes false, and StoreDefaults puts the exported text in the table and the key in ChangedKeys. The end state is identical, but the field is never true in between.

For an ordinary read, take a key whose file holds two lines, <A> and </A>. Today GetDefaults finds nothing in the table, reads the lines with ReadLine, joins them into <A></A>, adds that to the table and returns it. The new path gives the same string, because the reading loop is the same and only lives in ReadDefaultsFile. A second call returns the cached text without opening the file, as now. If the switch is off, both calls throw before the table is consulted, which is also how it stands.

I keep the reading routine's locking and closing order exactly as it is. Its finally block unlocks first and then closes the reader and the stream, even when taking the lock is what failed, so one could argue for a tidier arrangement. That would alter which exception message surfaces on a contended file, and this work is meant to leave such outcomes alone. A missing file still raises "File does not exist for this key." and is still not cached.

StoreDefaults can assign through the Hashtable indexer without asking ContainsKey first, since the indexer both replaces and adds. A null key still raises an ArgumentNullException, now from the indexer, and SetDefaults wraps it as before. A null value is still accepted on storing and still fails on the later ToString in the lookup, so I keep that ToString call where it is. Whether such a value ever arrives depends on the operations' own export methods, and I see no reason to alter it here.

Outside callers are not affected in shape. The copy operations pass themselves to SetDefaults, the explorer control asks HasDefaults before GetDefaults with either a key or an operation, and the dialog calls SaveDefaults. None of those signatures move, and all the new methods are private. The catch blocks around the public bodies stay, so callers still meet a wrapped Exception and nothing more specific.

Tests should pin the disabled path hardest. With Enabled set to false, GetDefaults on a key that was stored earlier should throw with the exact wrapped message, SetDefaults should throw with its own, and Enabled should still read false afterwards. Calling SaveDefaults after turning the switch off should still write the switch's own entry, since its key is recorded as changed; that is the case the temporary flip exists to serve today.

Two further cases are worth having: a value set and read back while the switch is on, and a key with a multi-line file read twice, giving the same joined text both times. Because the state is static, a test that wants to see the first load of the switch probably needs a fresh process, so I would settle for checking that repeated reads of Enabled agree and that an assigned value is not overwritten by a later read.

@@ -55,6 +55,67 @@
 			return SettingsDirectory + "\\" + key + ".xml";
 		}
 
+		/// <summary>
+		/// Throws when remembering is off. Reading Enabled can load the stored switch here.
+		/// </summary>
+		private static void CheckEnabled()
+		{
+			if (!Enabled)
+				throw new Exception("Sticky settings has been disabled");
+		}
+
+		/// <summary>
+		/// Returns the text for the key from the cache or, failing that, from its file. Does not
+		/// look at the on/off switch, so the switch itself can be loaded through it.
+		/// </summary>
+		private static string LookUpDefaults(string key)
+		{
+			if (DefaultTable.ContainsKey(key))
+				return DefaultTable[key].ToString();
+
+			if (!File.Exists(GetFilePath(key)))
+				throw new Exception("File does not exist for this key.");
+
+			// Caches the text so later calls for this key skip the disk. A missing file is
+			// never cached, so the check repeats each time.
+			string defaultValue = ReadDefaultsFile(key);
+			DefaultTable.Add(key, defaultValue);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Caches the text for the key and marks the key as changed, whatever the on/off switch says.
+		/// </summary>
+		private static void StoreDefaults(string newDefaults, string key)
+		{
+			DefaultTable[key] = newDefaults;
+			if (!ChangedKeys.Contains(key))
+				ChangedKeys.Add(key);
+		}
+
+		private static string ReadDefaultsFile(string key)
+		{
+			string defaultValue = "";
+			FileStream fileStream = getFileStream(key, FileMode.Open);
+			StreamReader fileReader = new StreamReader(fileStream);
+			try
+			{
+				// Locks the whole current length while reading, so another process writing
+				// the same key cannot interleave with this read.
+				fileStream.Lock(0, fileStream.Length);
+				// ReadLine drops line breaks, so multi-line content comes back joined into
+				// one line. This is harmless for XML, where line breaks between elements
+				// do not matter.
+				while (!fileReader.EndOfStream)
+					defaultValue += fileReader.ReadLine();
+			}
+			finally { fileStream.Unlock(0, fileStream.Length);
+				fileReader.Close();
+				fileStream.Close();
+			}
+			return defaultValue;
+		}
+
 		private static FileStream getFileStream(string key, FileMode mode)
 		{
 			return new FileStream(GetFilePath(key), mode);
@@ -71,14 +132,12 @@
 			{
 				// Loads the stored switch lazily on first read. The setter loads it first as well,
 				// so an assigned value is not overwritten by the stored one.
-				if (!settingsRetrieved)
-					RetrieveSettings();
+				RetrieveSettings();
 				return m_bEnabled;
 			}
 			set
 			{
-				if (!settingsRetrieved)
-					RetrieveSettings();
+				RetrieveSettings();
 				m_bEnabled = value;
 				SaveSettings();
 			}
@@ -86,12 +145,14 @@
 
 		private static void RetrieveSettings()
 		{
-			try
-			{
-				// Must be set before GetDefaults runs, because GetDefaults reads Enabled and would
-				// otherwise recurse back into this method.
+			if (settingsRetrieved)
+				return;
+
+			try
+			{
+				// Set before the lookup, so a missing or broken settings file is not tried again.
 				settingsRetrieved = true;
-				string operationDefaultsSettings = GetDefaults(DefaultsKey);
+				string operationDefaultsSettings = LookUpDefaults(DefaultsKey);
 				ImportSettings(operationDefaultsSettings);
 			}
 			catch { }
@@ -105,13 +166,9 @@
 		{
 			try
 			{
-				string operationDefaultsSettings = ExportSettings();
-				bool bTempEnabled = m_bEnabled;
-				// SetDefaults refuses to work while disabled, so remembering is forced on for the
-				// call. Without this, turning the switch off could never be stored.
-				if (!m_bEnabled) m_bEnabled = true;
-				try { SetDefaults(operationDefaultsSettings, DefaultsKey); }
-				finally { m_bEnabled = bTempEnabled; }
+				// SetDefaults refuses to work while disabled, so the switch is stored directly.
+				// Otherwise turning it off could never be stored.
+				StoreDefaults(ExportSettings(), DefaultsKey);
 			}
 			catch { }
 		}
@@ -139,45 +196,10 @@
 		{
 			try
 			{
-				#region Try to get the default
-				// Reading Enabled can load the stored switch here. When remembering is off, every
-				// read throws, including reads of keys already cached.
-				if (!Enabled)
-					throw new Exception("Sticky settings has been disabled");
-
-				//If the default was already fetched, just return it from the hashtable
-				if (DefaultTable.ContainsKey(key))
-					return DefaultTable[key].ToString();
-
-				//Otherwise, try to get the value from the file, and store it in the hashtable
-				string defaultValue = "";
-				if (File.Exists(GetFilePath(key)))
-				{
-					FileStream fileStream = getFileStream(key, FileMode.Open);
-					StreamReader fileReader = new StreamReader(fileStream);
-					try
-					{
-						// Locks the whole current length while reading, so another process writing
-						// the same key cannot interleave with this read.
-						fileStream.Lock(0, fileStream.Length);
-						// ReadLine drops line breaks, so multi-line content comes back joined into
-						// one line. This is harmless for XML, where line breaks between elements
-						// do not matter.
-						while (!fileReader.EndOfStream)
-							defaultValue += fileReader.ReadLine();
-					}
-					finally { fileStream.Unlock(0, fileStream.Length);
-							fileReader.Close();
-							fileStream.Close();
-					}
-					// Caches the text so later calls for this key skip the disk. A missing file is
-					// never cached, so the check repeats each time.
-					DefaultTable.Add(key, defaultValue);
-					return defaultValue;
-				}
-				else
-					throw new Exception("File does not exist for this key.");
-				#endregion
+				// When remembering is off, every read throws, including reads of keys already
+				// cached.
+				CheckEnabled();
+				return LookUpDefaults(key);
 			}
 			catch (Exception ex) { 
 				// Every failure, including the disabled switch and a missing file, surfaces as
@@ -206,16 +228,8 @@
 			{
 				// The change is kept in memory only. It is written to disk when SaveDefaults is
 				// called.
-				if (!Enabled)
-					throw new Exception("Sticky settings has been disabled");
-
-				if (DefaultTable.ContainsKey(key))
-					DefaultTable[key] = newDefaults;
-				else
-					DefaultTable.Add(key, newDefaults);
-
-				if (!ChangedKeys.Contains(key))
-					ChangedKeys.Add(key);
+				CheckEnabled();
+				StoreDefaults(newDefaults, key);
 			}
 			catch (Exception ex) { throw new Exception("Failed to set defaults: " + ex.Message); }
 		}
